The mission list code repeats itself. The flash notification is written out in full twice, once per value, and choosing a mission title makes the same call four times. The event name and the rule that only TRUNK counts as the main type are therefore spread over several branches and can drift apart. State each once, with the same titles and notifications as today.

Two spots have the same awkwardness: branches that repeat a whole call when only a value differs. At the end of the list build, an if/else on `_isComplete` posts "main_window_right_mission_box_hide_btn_flash" with `true` in one arm and `false` in the other. The event name is a bare string in both arms, so a rename or typo in one would leave the listener hearing only half of the cases. The comment above names `MissionListShowHide` as that listener, and it probably switches its flash both on and off from this flag.

In `set_title_bg` the switch calls `_titleTextScript.set_title` in all four cases. The first argument is `true` for "TRUNK" and `false` for "BRANCH", "BAIHUAN" and "BREAK", and a comment has to explain that rule because the code only implies it. Anyone adding a mission type must copy the call and pick the right literal, although the label is the only thing that really varies.

For the notification I pass `_isComplete` itself, since it already holds exactly the value each arm spells out. For the title I let the switch choose only the label, then make one `set_title` call after it, with `_type == "TRUNK"` as the flag. A lookup table of labels would also work, but four fixed entries don't justify another field, and the switch keeps each label beside its type. I also line up the switch braces with the `switch` keyword: a statement now follows the closing brace, and at the old indentation it would look wrongly nested.

The case to be careful with is a type that matches none of the four. Today the switch falls through without calling `set_title`, so the title prefab keeps whatever it shows. With the call moved below the switch, that has to be explicit, so a `default` branch returns early. It also means the label is always assigned by the time the call is reached, which the compiler insists on. A null `_type` matches no case now and lands in `default` afterwards, so it is still left alone. The method signature and the comment about the listener can stay as they are.

As examples, "TRUNK" gives `set_title(true, "主线")` under the present lines. Under the new ones the label becomes "主线", the comparison is true, and the call is the same. "BREAK" gives `false` with "迷宫" both ways, while something like "OTHER" makes no call either way. If `_isComplete` is false, one notification carrying `false` goes out before and after. A test should pin the flag and label for all four types, the absence of any `set_title` call for an unlisted type, and exactly one notification per list build for each value of the flag.

@@ -138,14 +138,7 @@
 		_slip.set_end_edge_pos_dis(new Vector3(0, TextTotalHeight, 0));
 		// True if at least one mission was COMPLETE; MissionListShowHide listens for this flag to
 		// drive its flash.
-		if (_isComplete)
-		{
-			NotificationCenter.DefaultCenter().PostNotification(this, "main_window_right_mission_box_hide_btn_flash", true);
-		}
-		else
-		{
-			NotificationCenter.DefaultCenter().PostNotification(this, "main_window_right_mission_box_hide_btn_flash", false);
-		}
+		NotificationCenter.DefaultCenter().PostNotification(this, "main_window_right_mission_box_hide_btn_flash", _isComplete);
 	}
 	public virtual void clear_data()
 	{
@@ -163,22 +156,27 @@
 	public virtual void set_title_bg(Transform _title, string _type)
 	{
 		Other_Task_Set_Title _titleTextScript = (Other_Task_Set_Title)_title.GetComponent(typeof(Other_Task_Set_Title));
-		// Only TRUNK passes true; types not listed leave the title prefab untouched.
+		string _titleText;
 		switch(_type)
-			{
+		{
 			case "TRUNK":
-				_titleTextScript.set_title(true, "主线");
+				_titleText = "主线";
 				break;
 			case "BRANCH":
-				_titleTextScript.set_title(false, "支线");
+				_titleText = "支线";
 				break;
 			case "BAIHUAN":
-				_titleTextScript.set_title(false, "百环");
+				_titleText = "百环";
 				break;
 			case "BREAK":
-				_titleTextScript.set_title(false, "迷宫");
+				_titleText = "迷宫";
 				break;
-			}
+			default:
+				// Types not listed leave the title prefab untouched.
+				return;
+		}
+		// Only TRUNK counts as the main type.
+		_titleTextScript.set_title(_type == "TRUNK", _titleText);
 	}
 	private void set_layer(GameObject _parent_obj, int _layer)
 	{
